The leaderboard's orientation layout spells out the landscape and portrait cases as two near-copies that set the same three values with different literals. The only real difference is the column count, so any change to a gutter or margin has to be made twice, and adding another layout means copying the block again. The layout should follow from the column count, and the results must not change.

WaitFrameOrentation waits a frame and then branches on the orientation. For Landscape it sets grid.cellWidth to (background.width - 15) / 2f, maxPerLine to 2 and size to (background.width - 200) / 2. For Portrait it sets cellWidth to background.width - 15, maxPerLine to 1 and size to background.width - 100. Any other value changes nothing on the grid and leaves size at 0f, which the later loop still passes to every row's Resize. Both branches follow one rule with a column count n. Each column gets an equal share of (width - 15), maxPerLine is n, and a row is (width - 100·n) / n wide. The code hides this behind two sets of literals, so the 15 and the per-column 100 appear twice and could drift apart.

My plan is to derive the column count once and then apply the shared formula in a single branch. A small helper at the end of the class maps Landscape to 2, Portrait to 1 and anything else to 0. The layout block runs only when the count is positive, so an unrecognised orientation still leaves the grid alone and size at 0f. I could instead fold the two branches into a ternary on o == Orientation.Landscape. That would quietly treat every non-landscape value as portrait and change what happens for an unknown orientation, so an explicit mapping that can return 0 is the safer way.

I need to keep the arithmetic exact. background.width is probably an int, as it is on NGUI widgets, so the landscape size uses integer division today. If I wrote width / n - 100 in floats, landscape rows would shift by half a unit whenever width is odd. I will write size as (background.width - 100 * columns) / columns, which stays integer division: (w - 200) / 2 for two columns and w - 100 for one. cellWidth keeps its float division by casting the count, (background.width - 15) / (float)columns. For one column this equals the old w - 15.

Take the background these scenes set up, 815 wide. Today landscape gives cellWidth 800 / 2f = 400, maxPerLine 2 and size 615 / 2 = 307. Portrait gives cellWidth 800, maxPerLine 1 and size 715. With the new lines, landscape computes 800 / 2f = 400, maxPerLine 2 and (815 - 200) / 2 = 307, and portrait computes 800 / 1f = 800, maxPerLine 1 and (815 - 100) / 1 = 715. The values are identical. The doc comment's figures for a 1000-wide background still hold too: 492.5 and 400 in landscape, 985 and 900 in portrait.

Nothing outside the coroutine changes. The waits, the Resize loop, Reposition and ResetClipping all stay as they are, and no public member is renamed, so the scene setup still assigns background, grid and itemPrebab the same way. A test should pin down cellWidth, maxPerLine and the width passed to Resize for both orientations with an odd background width such as 815, because that catches any slip from integer to float division. A test for an unknown orientation should check that cellWidth and maxPerLine are untouched and that Resize receives 0.

@@ -77,16 +77,14 @@
 	{
 		yield return new WaitForEndOfFrame();
 		float size = 0f;
+		int columns = ColumnsFor(o);
 		
-		if (o == Orientation.Landscape) {
-			grid.cellWidth = (background.width - 15) /2f;
-			grid.maxPerLine = 2;
-            size = (background.width - 200) / 2;
-		}		
-		else if (o == Orientation.Portrait) {
-			grid.cellWidth = background.width - 15;
-			grid.maxPerLine = 1;
-            size = background.width - 100;
+		// Each column takes an equal share of the background less the 15 gutter, and each row
+		// loses a 100 margin; an orientation without columns leaves the grid as it is.
+		if (columns > 0) {
+			grid.cellWidth = (background.width - 15) / (float)columns;
+			grid.maxPerLine = columns;
+            size = (background.width - 100 * columns) / columns;
 		}
 		
 		yield return new WaitForEndOfFrame();
@@ -149,4 +147,16 @@
 		Debug.Log("can't have score : " + e);
 		hideLoading();
 	}
+	
+	/// <summary>
+	/// Number of leaderboard columns for an orientation, or 0 when the layout has none for it.
+	/// </summary>
+	private static int  ColumnsFor(Orientation o)
+	{
+		if (o == Orientation.Landscape)
+			return 2;
+		if (o == Orientation.Portrait)
+			return 1;
+		return 0;
+	}
 }
